The ExpenseType adapter repository defines the field-by-field mapping between the stored expense type and its adapter type four times: once for each single-object conversion and once again inside each list conversion. The copies already act differently: a single null object converts to null, while a null element inside a list throws. Whenever a field is added to ExpenseType, all four copies have to be updated by hand, and it is easy to miss one. Each direction should have one mapping that both single and list conversion use. A null list element should convert to null in the same position instead of failing.

The repository converts between two shapes of the same expense type: the stored model in IDataAccess.Models and the adapter model in IDataAccess.Models.AdapterType. It does this in four overrides. GetAdapterEntity and GetEFEntity each convert one object. GetAdapterList and GetEFList each convert a list. Every one of the four builds a new object with its own object initializer that copies the same six members: UID, Name, Description, UserID, RegistrationTime and RowVersion.

The list overrides do not reuse the single-object overrides. Each has a foreach loop with a full second copy of the initializer. So the mapping for each direction is written twice, and the class holds four copies of the same six assignments. At the moment they agree. But each new column on ExpenseType means four edits, and if one is missed, data is dropped quietly and only on one path. For example, the field could arrive on a single Get but not on a list query.

The copies also already differ in one real way. GetAdapterEntity and GetEFEntity begin with a null check and return null for a null argument. The loops in GetAdapterList and GetEFList have no such check per element. They read contentObject.UID straight away, so a null entry throws a NullReferenceException in the middle of the conversion. Take a list holding one expense type named "Fuel" followed by a null. Today GetAdapterList copies the first item and then throws on the second, and the caller gets no list at all. A single GetAdapterEntity(null) call, by contrast, simply returns null.

I want one mapping per direction. The natural owners are the two single-object overrides, because they already carry the null handling and are the members the base AdapterRepository probably calls for single-entity operations. The list overrides then become thin loops that call GetAdapterEntity or GetEFEntity for each element. That fixes the duplication and the inconsistent null behaviour together. The same example list then converts to a list of two: the adapter copy of "Fuel" with all six members, then null.

I thought about pulling the initializers out into private static helpers that both overrides and both loops would call. That only moves the code. The single-object overrides would then do nothing but a null check before the helper, and there would still be two names for the same mapping. Calling the overrides directly is simpler. It also means a subclass that overrides GetAdapterEntity or GetEFEntity gets list conversion that agrees with it for free.

The file also imports System.Linq, so list.Select(...).ToList() is an option. I prefer to keep the explicit foreach the file already uses. Method-group inference against Select's two overloads can be fussy on older compilers, and the loop keeps the list methods looking like the rest of the class. I give the target list an initial capacity of list.Count, since the result always has exactly one entry per input element now. That is a small, safe gain because the input list is known to be non-null at that point.

The outer null checks stay as they are. A null list still returns null from both list methods, and an empty list still returns an empty list: the loop never runs and the pre-sized list has capacity zero. The order of elements is unchanged, and so is the count for any list without nulls. For lists without null elements, every member is copied exactly as before, because the single-object initializers are the same six assignments the loops held.

The one difference a caller can see is the null-element case. GetAdapterList and GetEFList no longer throw on a null entry and return null in that slot instead. I think that is the right choice rather than skipping nulls. Skipping would change the count and the positions, which a caller pairing input and output by index would not expect. It also matches what the single-object methods already promise. Nothing that works today relied on the exception.

Virtual dispatch matters a little here. SessionExpenseTypeAdapterRepository derives from this class and overrides GetRepository. It probably does not override the mapping methods. If it ever does, its list conversions will follow its single-object conversions after this change. Before, they would have silently gone on using the base initializers, which is exactly the kind of drift this change removes.

The doc comments need care too. The summaries of GetAdapterEntity and GetEFEntity should say they are the single place that defines the mapping and that the list conversion uses them. That way the next person adding a field knows where to put it. The returns text of both list methods should say that a null element produces a null element. Otherwise the comment would describe a contract that the code no longer has. The methods' names, signatures and accessibility stay the same, so the base class and the session subclass keep compiling unchanged.

For tests, the existing round trip in EntityServiceTests builds an adapter ExpenseType with a Name, changes its Description and searches by keyword. That exercises single-entity and list conversions through the service, and it should pass exactly as before. Beyond it, I would pin down three things. A list of several expense types converts to the adapter type with every one of the six members equal, including RowVersion bytes and RegistrationTime. A list with a null in the middle converts to a list of the same length with null in the same slot, in both directions. A null list still gives null.

I also considered adding a mapping expression for use inside queries, since System.Linq.Expressions is imported. That would be a different feature with its own questions about how the repository builds queries, so it is left alone. This change is limited to making the four conversions share one definition per direction and to making their null handling consistent.

@@ -26,7 +26,9 @@
         }
 
         /// <summary>
-        /// Gets the adapter object from the base type object
+        /// Gets the adapter object from the base type object.
+        /// This is the single definition of the base-to-adapter mapping;
+        /// list conversion calls this method for every element.
         /// </summary>
         /// <param name="contentObject">The base type object.</param>
         /// <returns> Client type adapter object </returns>
@@ -47,7 +49,9 @@
         }
 
         /// <summary>
-        /// Gets the base type object from the adapter object
+        /// Gets the base type object from the adapter object.
+        /// This is the single definition of the adapter-to-base mapping;
+        /// list conversion calls this method for every element.
         /// </summary>
         /// <param name="contentObject">The adapter type object.</param>
         /// <returns> Base type object </returns>
@@ -71,24 +75,16 @@
         /// Gets the adapter list from the base type list
         /// </summary>
         /// <param name="list">The base type list.</param>
-        /// <returns> Client type adapter list </returns>
+        /// <returns> Client type adapter list, one element per input element in the same order (null elements stay null) </returns>
         protected override List<IDataAccess.Models.AdapterType.ExpenseType> GetAdapterList(List<IDataAccess.Models.ExpenseType> list)
         {
             if (list == null)
                 return null;
 
-            var adapterList = new List<IDataAccess.Models.AdapterType.ExpenseType>();
+            var adapterList = new List<IDataAccess.Models.AdapterType.ExpenseType>(list.Count);
 
             foreach (var contentObject in list)
-                adapterList.Add(new IDataAccess.Models.AdapterType.ExpenseType
-                {
-                    UID = contentObject.UID,
-                    Name = contentObject.Name,
-                    Description = contentObject.Description,
-                    UserID = contentObject.UserID,
-                    RegistrationTime = contentObject.RegistrationTime,
-                    RowVersion = contentObject.RowVersion,
-                });
+                adapterList.Add(GetAdapterEntity(contentObject));
 
             return adapterList;
         }
@@ -97,24 +93,16 @@
         /// Gets the base type list from the adapter list
         /// </summary>
         /// <param name="list">The adapter list.</param>
-        /// <returns> base type List </returns>
+        /// <returns> base type List, one element per input element in the same order (null elements stay null) </returns>
         protected override List<IDataAccess.Models.ExpenseType> GetEFList(List<IDataAccess.Models.AdapterType.ExpenseType> list)
         {
             if (list == null)
                 return null;
 
-            var efList = new List<IDataAccess.Models.ExpenseType>();
+            var efList = new List<IDataAccess.Models.ExpenseType>(list.Count);
 
             foreach (var contentObject in list)
-                efList.Add(new IDataAccess.Models.ExpenseType
-                {
-                    UID = contentObject.UID,
-                    Name = contentObject.Name,
-                    Description = contentObject.Description,
-                    UserID = contentObject.UserID,
-                    RegistrationTime = contentObject.RegistrationTime,
-                    RowVersion = contentObject.RowVersion,
-                });
+                efList.Add(GetEFEntity(contentObject));
 
             return efList;
         }
